The offline test provider for stock-image search answers every search with the same 64 identical square tiles, so paging, the empty result and the failed connection cannot be tried without a live service. Make it behave like a small real search. Query words should narrow the results and may match nothing, while an empty query still finds all 64. The requested start and count should be honoured, and asking for an item outside the loaded page should be refused. Tiles need distinct names, varied thumbnail shapes and ids that stay unique across pages. Searching for "error" should report a failed load.

TestProvider exists so the stock search can run with no network, but today it imitates only one situation. Its Load takes start, count and query, ignores all three, and calls OnLoaded with Canceled set to false. GetTotalCount and GetResponseCount both return a literal 64, and GetImage turns whatever index it receives into an item. Whatever is typed, the result is the same.

That leaves the interesting paths out of reach. The studio page puts up one status text when Error is set and another when no images came back, and it ignores loads that are canceled or come from another provider. With this provider Error is always null and the response count is never zero, so neither message can appear. Seeing them means going to a live service and hoping it fails or finds nothing.

Paging is just as poorly served. A caller that asks for 20 items from position 20 is told that the response holds 64, and GetImage(0) gives Id "0" exactly as it did on the first page. A mistake in how pages are appended would look the same as correct behaviour, because every tile has the same description, the same icon and the same 150 by 150 size, and no Name at all.

The cause is that the provider has no notion of a result. Nothing is remembered between Load and the later calls, so the counts can only be constants. I therefore want a fixed set of placeholders, a search over it, and three fields that remember the outcome: the matches, where the page starts and how many items it holds. GetTotalCount, GetResponseCount and GetImage then all answer from that one state and cannot disagree with each other.

The set keeps its size of 64. Eight subject words repeat through it with a running number, which gives names from "Mountain 1" to "Texture 8". Three thumbnail shapes rotate independently: square at 150 by 150, landscape at 150 by 100 and portrait at 100 by 150. Eight and three share no factor, so every subject turns up in every shape. No side goes above 150, so a layout that copes with the present tiles should probably cope with these.

For matching, I split the query on whitespace and require each word to occur in the name or the shape word, ignoring case. I prefer substring matching to whole words because a half-typed "mount" then still finds something, and there is no index or ranking to maintain. A null query is accepted today, so I treat it as empty, and an empty query finds everything. That keeps the plain case at a total of 64.

Take Load(0, 20, "mountain portrait"). At present it reports 64 in both counts, and GetImage(0), GetImage(1) and GetImage(2) give ids "0", "1" and "2" on square tiles. With the search in place both counts are 3, and the ids are "8", "32" and "56", named "Mountain 2", "Mountain 5" and "Mountain 8", each 100 by 150. A query such as "zebra" matches nothing, so both counts are 0 and Error stays null, which is the case behind the no-results text.

Now take Load(20, 20, ""). The total remains 64, the response count becomes 20 instead of 64, and GetImage(0) gives Id "20" with the name "Office 3". Load(60, 20, "") leaves a short last page of 4. On the first page of an unfiltered search index 5 still gives Id "5", so the ids seen there today do not move; only later pages and filtered searches differ, and that is what makes them unique.

The failure needs a trigger that works from the search box, because that is where somebody trying the page already is. A settable property on the provider would need extra code or a debugger to reach. I choose the single word "error", compared without regard to case, and only when it is the whole query. None of the placeholder names or shape words contains it, so it hides no results. The load then carries a TimeoutException in Error, and the matches are emptied so the counts do not describe the previous search.

I keep the call to OnLoaded synchronous. Raising it later from a timer would look more like a network, but it would bring in threading and stale-load questions that this provider has never had, and anything relying on the handler finishing before Load returns would break. What matters is the order: matches and page are set first and OnLoaded comes last, so a handler that reads the counts straight away gets the new ones. Canceled is still false in every case, including the failure.

Out-of-range arguments need a decision. Load accepts any start and count now, and I do not want it to begin throwing, so a negative value is treated as zero and a start beyond the matches gives an empty page. The page length is the smaller of count and what remains after the start, which avoids adding two large numbers. GetImage is different: its index has to lie inside the page, otherwise it could quietly hand out an item from the next one, so it throws ArgumentOutOfRangeException. A caller that stays below GetResponseCount never meets that.

Two assumptions about the callers still have to be checked. I read start as a zero-based item offset, which agrees with GetStockUrl naming its own first parameter offset, and I read the GetImage index as relative to the loaded response, which is probably how the providers backed by a service work. I should also look at what query the page sends when it first opens: if it is some default word rather than an empty string, the test provider would open on the no-results text.

Before any Load the provider reports 64 items today, and I keep that by starting the fields with the whole set as a single page. The icon is still read from Application.Current inside GetImage rather than stored in the static set, so building the set does not depend on the application being ready. Several comments become untrue and have to follow: the file header, the one on LoadedEventArgs saying that Error stays null here, and those on the class, Load, GetTotalCount and GetImage.

A test should subscribe to the load outcome and pin down the cases above: an empty and a null query with total 64, the three mountain portraits by id, a query without matches, the short page at 60, and a start past the end. It should check that "error" and "ERROR" both set Error with zero counts, and that an ordinary search afterwards recovers with Error null. Finally, walking all pages of 20 should yield 64 different ids, and GetImage at the response count should throw.

@@ -2,8 +2,8 @@
  * Defines the data used by stock-image search. The DataContract classes are filled from JSON
  * responses, matching each field to the key named in its DataMember attribute. LoadedEventArgs
  * reports how a load ended, and StockImage is the item handed to the UI for each result.
- * TestProvider is a StockProvider subclass that serves 64 placeholder images and never builds a
- * request or reads a response.
+ * TestProvider is a StockProvider subclass that searches 64 built-in placeholder images offline. It
+ * never builds a request or reads a response.
  */
 using Velmelia.Affinity;
 using Velmelia.Affinity.UI.Studio;
@@ -18,8 +18,8 @@
 namespace Velmelia.Affinity.UI.Studio
 {
 	/// <summary>
-	/// Outcome of one load. TestProvider sets only Canceled, so Response and Error stay null for
-	/// it.
+	/// Outcome of one load. TestProvider never sets Response, and sets Error only for its
+	/// simulated failure.
 	/// </summary>
 	public class LoadedEventArgs: EventArgs
 	{
@@ -119,10 +119,77 @@
     }
 
 	/// <summary>
-	/// Offline provider with a fixed result set, whatever the query.
+	/// Offline provider that searches a fixed set of 64 placeholders. Every word of the query must
+	/// occur in a placeholder's name or shape, an empty query matches them all, and the query
+	/// "error" simulates a failed load.
 	/// </summary>
 	public class TestProvider : StockProvider
 	{
+		private const string FailureQuery = "error";
+		private const int PlaceholderCount = 64;
+
+		private static readonly string[] Subjects =
+		{
+			"Mountain", "Forest", "Beach", "City", "Office", "Food", "Winter", "Texture"
+		};
+
+		// The number of shapes shares no factor with the number of subjects, so every subject
+		// appears in every shape.
+		private static readonly ThumbShape[] Shapes =
+		{
+			new ThumbShape { Name = "square", Width = 150, Height = 150 },
+			new ThumbShape { Name = "landscape", Width = 150, Height = 100 },
+			new ThumbShape { Name = "portrait", Width = 100, Height = 150 }
+		};
+
+		// Must stay below Subjects and Shapes, which CreatePlaceholders reads.
+		private static readonly Placeholder[] Placeholders = CreatePlaceholders();
+
+		// Result of the last Load. Until then the whole set counts as one loaded page.
+		private Placeholder[] m_matches = Placeholders;
+		private int m_pageStart = 0;
+		private int m_pageCount = PlaceholderCount;
+
+		private class ThumbShape
+		{
+			public string Name;
+			public int Width;
+			public int Height;
+		}
+
+		private class Placeholder
+		{
+			public int Number;
+			public string Name;
+			public ThumbShape Shape;
+		}
+
+		private static Placeholder[] CreatePlaceholders()
+		{
+			Placeholder[] placeholders = new Placeholder[PlaceholderCount];
+			for (int i = 0; i < placeholders.Length; i++)
+			{
+				placeholders[i] = new Placeholder
+				{
+					Number = i,
+					Name = Subjects[i % Subjects.Length] + " " + (i / Subjects.Length + 1),
+					Shape = Shapes[i % Shapes.Length]
+				};
+			}
+			return placeholders;
+		}
+
+		private static bool MatchesAll(Placeholder placeholder, string[] words)
+		{
+			string text = placeholder.Name + " " + placeholder.Shape.Name;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
 		public override string Description
 		{
 			get
@@ -140,36 +207,58 @@
         }
 
         /// <summary>
-        /// Ignores start, count and query and calls OnLoaded at once with Canceled false, so any
-        /// handling it triggers runs before Load returns.
+        /// Searches the placeholders and keeps the page of at most count matches that begins at
+        /// the zero-based start. Calls OnLoaded at once with Canceled false, so any handling it
+        /// triggers runs before Load returns.
         /// </summary>
         public override void Load(int start, int count, String query)
 		{
 			LoadedEventArgs e = new LoadedEventArgs();
 			e.Canceled = false;
+
+			string[] words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && words[0].Equals(FailureQuery, StringComparison.OrdinalIgnoreCase))
+			{
+				m_matches = new Placeholder[0];
+				e.Error = new TimeoutException("Simulated connection failure");
+			}
+			else
+			{
+				m_matches = Array.FindAll(Placeholders, placeholder => MatchesAll(placeholder, words));
+			}
+
+			// The page must be in place before OnLoaded, whose handlers read the counts.
+			m_pageStart = Math.Min(Math.Max(start, 0), m_matches.Length);
+			m_pageCount = Math.Min(Math.Max(count, 0), m_matches.Length - m_pageStart);
 			OnLoaded(this, e );
 		}
 
 		/// <summary>
-		/// Same fixed 64 as GetResponseCount. GetImage accepts any index, so these counts alone
-		/// bound what callers request.
+		/// Number of placeholders matching the last query, across all pages. GetResponseCount
+		/// gives the size of the loaded page, which bounds the index for GetImage.
 		/// </summary>
 		public override int GetTotalCount()
 		{
-			return 64;
+			return m_matches.Length;
 		}
 
 		public override StockImage GetImage(int index)
 		{
-			// Builds a fresh placeholder on every call. Id is the index as text (index 5 gives
-			// "5"), and the thumbnail is Application.Current.Icon at a fixed 150 by 150.
+			if (index < 0 || index >= m_pageCount)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Builds a fresh item on every call. The index counts within the loaded page, but Id is
+			// the position in the full set, so it stays unique across pages. The thumbnail is
+			// always Application.Current.Icon, only its reported size varies.
+			Placeholder placeholder = m_matches[m_pageStart + index];
 			return new StockImage()
 			{
-				Id = index.ToString(),
+				Id = placeholder.Number.ToString(),
+				Name = placeholder.Name,
 				Description = "Test Image Description",
 				LargeThumb = Application.Current.Icon,
-				LargeThumbWidth = 150,
-				LargeThumbHeight = 150,
+				LargeThumbWidth = placeholder.Shape.Width,
+				LargeThumbHeight = placeholder.Shape.Height,
 				PreviewUrl = "",
 				PurchaseUrl = ""
 			};
@@ -184,9 +273,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Number of placeholders on the loaded page, which may be shorter than the count asked for.
+        /// </summary>
         public override int GetResponseCount()
         {
-            return 64;
+            return m_pageCount;
         }
 
         public override Type GetResponseType()
